The box is meant to hold digits only, but that holds only for what is typed. Text that is pasted or dragged in goes through unchecked, so a number copied as "123 456" arrives with its space, uses up a place of the maximum length and can lose its last digit. Letters get in the same way. Pasted or dropped text should follow the rule for typing: white space of any kind, line breaks included, is ignored, and if anything other than the digits 0–9 remains, nothing is inserted. Typing, and text set from code, should behave as they do now.

The digit rule lives in the PreviewTextInput handler on TxtMain, which tests e.Text against the pattern [^0-9]+ and marks the event handled on a match. WPF raises that event for typed characters. A paste from the keyboard or the context menu, or a drop from another window, does not raise it, so the text lands in the box without ever meeting the pattern. Switching the input method off does not help either, because it only concerns composition from the keyboard.

The most ordinary case is a number that was displayed in groups. Take MaxLength 6 and a clipboard holding "123 456". Under the present lines the box receives the raw text and cuts it at six characters, so it holds "123 45": one space too many and one digit too few. With the new lines the space goes first, the box is handed "123456", and all six digits fit. That is why I state on MaxLength that the count applies after white space is dropped.

The second question is what to do with text that contains something else. One option is to keep whatever digits it has. That is tempting for a copied sentence, but it silently invents numbers: "12.50" would become "1250", and "-5" would become "5". I prefer to refuse the whole text as soon as a character other than white space or a digit is in it. Today "12a" goes in as it stands; afterwards the paste does nothing, just as typing the "a" does nothing.

WPF has a hook that fits this exactly: the Pasting event on DataObject, attached with DataObject.AddPastingHandler. It is raised before the text box takes the data, for paste commands and for drops alike, and it lets a handler either cancel the operation or swap the data object. Because the box still does the insertion itself, replacing the selection, the caret position, undo and the length limit all remain its own business.

I considered cleaning the text in a TextChanged handler instead. That would run after the damage is done, since the length cut has already taken the last digit of "123 456". It would also rewrite text inside its own change notification, disturb the caret and undo, and catch values assigned through Password, which should stay as they are. Catching Ctrl+V in the key handler is no better: it misses the context menu and drops, and it would keep that key from WindowHotKeyHandle, which receives it now.

The handler reads the text from e.SourceDataObject as Unicode text, with conversion allowed so that older text formats work too. If the result after checking is empty, it calls CancelCommand. If the result equals what was on the clipboard, it leaves the data object alone, so pasting plain "123456" takes the same path as before. Only when white space was really dropped does it put a new DataObject with the shortened text in place.

The check itself goes into a small static method that returns the digits or an empty string. An empty string can safely mean refusal, because there is nothing to insert in that case anyway. Null data, empty text and text of white space alone all end there. The last one matters when part of the box is selected: cancelling leaves the selected digits in place, whereas inserting nothing over them would delete them.

Both paths should use one definition of a digit, so I lift the pattern out of the typing handler into a static field and let the paste check use it as well. The result for typed text is the same, since the pattern is unchanged: "a" is blocked and "5" passes. White space gets a second pattern, \s+, which covers tabs, line breaks and the non-breaking space as well as the ordinary one. One consequence is that "12" and "34" on two lines join to "1234", which is what ignoring line breaks means. Full-width digits do not match 0-9 and are refused, exactly as they would be if typed.

For callers the difference is limited to pasted and dropped content. No public member changes its signature. TxtMain is a public field, so another part of the program could attach its own Pasting handler; I think that is unlikely, but it still has to be checked, as does whether TextBoxHotKeyControl does anything of its own on paste.

A test should pin the check down with "123456" and "123 456" both giving "123456", a trailing line break being ignored, and "12a", "12.50", "-5", three spaces and an empty string all being refused. On a live control I would paste "123 456" with MaxLength 6 and expect all six digits, then paste "12a" over a selection and expect the text to stay untouched. Dropping the same texts should give the same results, and assigning Password directly should still store the value as given.

@@ -3,6 +3,8 @@
  * cell, and each text change either shows the label with the box dimmed to MainOpacity (empty
  * text) or hides it with the box fully opaque. Non-digit text input is rejected, Space is
  * swallowed, other keys are forwarded to WindowHotKeyHandle, and the input method is off.
+ * Pasted or dropped text loses its white space and is refused as a whole when anything other
+ * than digits is left.
  * MainWidth and MainHeight size the single row and column, the label and the box together.
  * IntegrateInto clears the box's style and borders and applies theme brushes. It runs in the
  * constructor and again when IconInput.Repaint wraps this control.
@@ -74,6 +76,10 @@
                 this._height = value;
             }
         }
+        /// <summary>
+        /// 最大长度
+        /// For pasted or dropped text the limit applies after its white space has been dropped.
+        /// </summary>
         public int MaxLength
         {
             get { return TxtMain.MaxLength; }
@@ -108,6 +114,17 @@
         /// The default dim level of 0.7 applies while the box is empty.
         /// </summary>
         double _opacity = 0.7;
+
+        /// <summary>
+        /// Matches any run of characters outside ASCII 0–9. Typing and pasting share it, so both
+        /// follow the same digit rule.
+        /// </summary>
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Matches the white space, line breaks included, that is dropped from pasted text.
+        /// </summary>
+        private static readonly Regex WhiteSpaceRegex = new Regex(@"\s+");
 
         public VeritifyMarkBox(string waterMark_key)
         {
@@ -141,9 +158,10 @@
             {
                 // Any run of characters outside ASCII 0–9 marks the input handled and blocks it.
                 // For example, "a" is blocked and "5" passes.
-                Regex regex = new Regex("[^0-9]+"); //只能输入正整数
-                e.Handled = regex.IsMatch(e.Text);
+                e.Handled = NonDigitRegex.IsMatch(e.Text); //只能输入正整数
             };
+            // Paste and drop do not raise PreviewTextInput, so they are checked separately.
+            DataObject.AddPastingHandler(TxtMain, TxtMain_Pasting);
             // 强制把输入法关闭
             InputMethod.SetIsInputMethodEnabled(TxtMain, false);
             this.Content = root;
@@ -165,6 +183,41 @@
                 WindowHotKeyHandle?.Invoke(hotkeyEnum, o, e);
             }
         }
+
+        /// <summary>
+        /// 粘贴和拖放过滤
+        /// </summary>
+        private void TxtMain_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = ExtractDigits(text);
+            if (digits == "")
+            {
+                // Cancelling also keeps any selected text, which an empty paste would delete.
+                e.CancelCommand();
+            }
+            else if (digits != text)
+            {
+                // The box inserts the replacement itself, so caret, undo and MaxLength work as
+                // for any other paste.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without its white space, or "" when nothing is left or when something
+        /// other than digits remains. For example, "123 456" gives "123456" and "12a" gives "".
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string compact = WhiteSpaceRegex.Replace(text, "");
+            return NonDigitRegex.IsMatch(compact) ? "" : compact;
+        }
+
         public void SetMarkContent(string value)
         {
             lbAssist.Content = value;
